On the mechanic's blueprint result page, input is not blocked for the whole sequence. It is still live while the opening "Result" animation plays, while the sheet folds after choosing to redraw an analysed blueprint, and while the comparison plays after a redo. A back press or second tap in those moments can leave the page half-way through a request, or start a second one. Input should stay blocked from the moment the result page starts to open, or the shown result starts to fold, until the outcome is fully displayed or the request fails. Dismissing the funds check must not block anything.

The result stage is a chain of callbacks: an opening animation, an upgrade animation, a server request, then a compare or normal animation. The header comment claims that results are shown while input is locked, so the intent is clear. What the code does is narrower. Each path into or out of the chain takes or drops the lock at a slightly different moment, and three of those moments leave a gap.

The first gap is in `ShowResultPage`. It sets `currentPage` to `Page.Result`, hides the buttons and refreshes the status bar at once, but it calls `uiManager.LockInput()` only inside the callback of `animator.Play("Result", ...)`. For the whole length of that animation the screen already counts as being on the result page, yet nothing has been requested and nothing is locked. `currentPage` drives back handling, so a back press there is probably treated as finishing a result that does not exist.

Take a concrete run: the player confirms a car and presses back halfway through the "Result" animation. Under the present lines `currentPage` is `Page.Result`, no lock is held, and the press goes through. The animation callback is still pending, so it later hides `pages.Pages[0]` and `pages.Pages[1]`, locks input and goes on to `ChooseResultPageRequest`, although the player has asked to leave. If the lock is taken before `animator.Play`, the same press lands on locked input and the chain runs in order.

The second gap is the redraw button offered after an analysis. Its handler checks funds and then calls `controlPanel.FoldAnimation(ShowResultPage)`. Nothing locks input during the fold, and the buttons are hidden only once `ShowResultPage` runs at the end of it. Two quick taps can therefore pass the funds check twice and start two folds, each ending in its own `ShowResultPage` and so its own request. With the lock taken before the fold, the first tap reaches the fold and the second has nothing live to hit.

The third gap is at the far end of a redo. `RedoBlueprint` does lock before folding, but its success handler calls `inputLock.Unlock()` first and only then starts `ShowCompareAnimation(redoResp.InventoryItem)`. That coroutine waits for the end of two frames and then plays the compare animation, all with input open. The optional `inputLock = null` parameter exists to allow exactly this, and the comment above it says so. The other two callers in these lines, the analyse and upgrade paths, hand their lock over and have it released after the tooltip is shown.

The remedy I want is one rule: whoever starts the movement takes the lock, and the lock travels with the chain until the outcome is on screen or the request has failed. The lock object is already passed as a parameter from the result animation to the request and on to the compare step, so extending that hand-over fits the code. Keeping it in a field would also work, but it would need every release point to agree on clearing it, and it hides who owns the lock at a given moment.

The fold makes a bare move of the lock insufficient. If `ShowResultPage` simply locked at its first line, the redraw path would still be open while folding. If the redraw handler locked as well, two locks would be outstanding and only one would be released further down. So I split the method: `ShowResultPage()` keeps its parameterless shape for the places that pass it as a callback, takes the lock and hands it to `PlayResultPage`, which does the work with a lock it is given. A fold can then enter `PlayResultPage` directly with the lock it already holds.

Both the redraw handler and the redo need the same opening, lock and then fold, so I put that in a small helper, `FoldUnderLock`, which passes the lock to whatever follows. The redo still disables its button before the fold starts; that call now comes just before the lock instead of just after it. All of this runs synchronously in one callback, so the swap gives the player no opening. The nested upgrade animation and the request keep their order.

Where the lock is taken relative to the funds check matters. `CheckFunds` probably opens a dialog when the player is short, and that dialog needs input. In both handlers the lock is therefore taken inside the success callback, never before the check. If the player lacks the funds and dismisses the prompt, no lock has been created and nothing has to be undone.

For the compare step I make the lock a required argument and drop the null test. With the redo passing its own lock, no caller has a reason to omit it, and leaving the default would invite the same early release again. For a successful redo the sequence today is unlock, two frame waits, compare animation, tooltip. It becomes two frame waits, compare animation, tooltip, unlock. The redo's failure handler still unlocks straight away, since no animation follows a failure there.

Holding the lock longer has a cost: if an animation callback never fires, input stays blocked. The analyse path already depends on the compare callback for its release, so the redo joins an existing assumption. One thing still has to be checked: whether a redo reply can arrive without an `InventoryItem`. The present redo handler passes the item on untested, and an exception in the compare step would now leave the lock held, so the server contract should rule that out. I also rely on the input lock covering the back press as well as taps, which is probably so.

A test should count locks and hold the animation callbacks until it chooses to release them. On opening the page, a lock must exist before the "Result" callback fires. After an analysis, it must exist before the fold callback, and exactly one lock must be taken across fold, result animation and request. After a successful redo, it must be held until the compare callback has shown the tooltip, and then be released once. A failed redo must release it immediately, and a declined funds check must take none.

@@ -4,8 +4,10 @@
  * request and show the result. Init must run before Load: Init injects services, wires the control
  * panel and spawns improver counters, while Load subscribes to list selection and fills the list.
  * currentPage records the visible stage for back handling, and modifyTypeChoosen picks which
- * server request is made. Server results are shown through compare or normal animations while
- * input is locked, and OnResultDone either raises OnStateOver or returns to the list.
+ * server request is made. Input is locked from the moment the result page starts to open, or the
+ * shown result starts to fold, until the reply has been shown through a compare or normal
+ * animation or the request has failed. OnResultDone either raises OnStateOver or returns to the
+ * list.
  */
 using System;
 using System.Collections;
@@ -261,22 +263,40 @@
     }
 
     /// <summary>
-    /// After the "Result" animation, both earlier pages are hidden and input is locked before the
-    /// upgrade animation and the request.
+    /// Opens the result page when no lock is held yet. Input is locked before the "Result"
+    /// animation starts, so neither a back press nor a tap can interrupt it.
     /// </summary>
     private void ShowResultPage()
+    {
+        PlayResultPage(uiManager.LockInput());
+    }
+
+    /// <summary>
+    /// Locks input, folds the shown result and hands the lock on. The receiver must see to it that
+    /// the lock is released.
+    /// </summary>
+    private void FoldUnderLock(Action<UIManager.InputLock> onFolded)
+    {
+        var inputLock = uiManager.LockInput();
+        controlPanel.FoldAnimation(() => onFolded(inputLock));
+    }
+
+    /// <summary>
+    /// Runs the result stage under a lock the caller has already taken. After the "Result"
+    /// animation both earlier pages are hidden, then the upgrade animation and the request follow.
+    /// </summary>
+    private void PlayResultPage(UIManager.InputLock inputLock)
     {
         currentPage = Page.Result;
         controlPanel.Buttons_HideAll();
         statusBar.Refresh(LocalizationExtensions.Localize("btnLabelMechanic"), LocalizationExtensions.Localize("labelCrewMechanicStatusBarWorkCompleted"));
 
-        // Input stays locked from here until the server reply and the compare or normal animation
-        // finish, or until the request fails; the success and failure handlers release it.
+        // The lock is kept until the server reply and the compare or normal animation finish, or
+        // until the request fails; the success and failure handlers release it.
         animator.Play("Result", () =>
         {
             pages.Pages[0].gameObject.SetActive(false);
             pages.Pages[1].gameObject.SetActive(false);
-            var inputLock = uiManager.LockInput();
             controlPanel.Blueprint.Anim_Upgrade(() => ChooseResultPageRequest(inputLock));
         });
     }
@@ -330,8 +350,9 @@
     /// <summary>
     /// Waits two frames before changing the panel. With no result, an OK button returns to the
     /// list, and the original blueprint's tooltip is shown with redo disabled after the normal
-    /// animation. With a result, a redraw-result button rechecks funds and folds back into
-    /// ShowResultPage. newBlueprint is not set, so OnResultDone returns to the list.
+    /// animation. With a result, a redraw-result button rechecks funds, then folds under a new lock
+    /// that PlayResultPage takes over. newBlueprint is not set, so OnResultDone returns to the
+    /// list.
     /// </summary>
     private IEnumerator OnAnalyseSucces(InventoryItem item, UIManager.InputLock inputLock)
     {
@@ -355,7 +376,8 @@
             {
                 modifyTypeChoosen = list.SelectedModel.UpgradeBlueprint.GetBpRedrawType();
                 var priceValue = mechanicManager.BlueprintModifyPrice(list.SelectedModel.UpgradeBlueprint);
-                priceManager.CheckFunds(priceValue, () => controlPanel.FoldAnimation(ShowResultPage));
+                // Locked only after the funds check, which may need input itself.
+                priceManager.CheckFunds(priceValue, () => FoldUnderLock(PlayResultPage));
             }, initialBlueprint);
 
             StartCoroutine(ShowCompareAnimation(item, inputLock, enableRedoButton: false));
@@ -389,40 +411,38 @@
     }
 
     /// <summary>
-    /// The tooltip shows the new item after the compare animation. The lock is released only when
-    /// one is passed; the redo path passes none because it unlocks on its own.
-    /// </summary>
-    private IEnumerator ShowCompareAnimation(InventoryItem newItem, UIManager.InputLock inputLock = null, bool enableRedoButton = true)
+    /// The tooltip shows the new item after the compare animation, and only then is the lock
+    /// released. Every caller hands over the lock its request ran under.
+    /// </summary>
+    private IEnumerator ShowCompareAnimation(InventoryItem newItem, UIManager.InputLock inputLock, bool enableRedoButton = true)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         controlPanel.ShowCompareAnimation(initialBlueprint, newItem, () =>
         {
             controlPanel.TooltipPanel.Show(newItem, selectedCar, RedoBlueprint, null, enableRedoButton);
-            if (inputLock != null)
-                inputLock.Unlock();
+            inputLock.Unlock();
         });
     }
 
     /// <summary>
-    /// Redo checks RedoPrice funds, locks input, disables the redo button, then folds and animates
-    /// before sending the request on newBlueprint. The compare still starts from initialBlueprint,
-    /// so each redo result is compared with the original.
+    /// Redo checks RedoPrice funds, disables the redo button, then folds under an input lock and
+    /// animates before sending the request on newBlueprint. The lock is kept until the compare
+    /// animation ends, or released at once if the request fails. The compare still starts from
+    /// initialBlueprint, so each redo result is compared with the original.
     /// </summary>
     private void RedoBlueprint()
     {
         priceManager.CheckFunds(mechanicManager.RedoPrice, () =>
         {
-            var inputLock = uiManager.LockInput();
             controlPanel.TooltipPanel.EnableRedoButton(false);
-            controlPanel.FoldAnimation(() =>
+            FoldUnderLock(inputLock =>
             {
                 controlPanel.Blueprint.Anim_Upgrade(() =>
                 {
                     mechanicManager.RedoBlueprint(newBlueprint, selectedCar, redoResp =>
                     {
-                        inputLock.Unlock();
-                        StartCoroutine(ShowCompareAnimation(redoResp.InventoryItem));
+                        StartCoroutine(ShowCompareAnimation(redoResp.InventoryItem, inputLock));
                     }, e =>
                     {
                         inputLock.Unlock();
